The mask keeps "bouh"-ing the same enemy on every frame for as long as it stays in range. At 60 updates a second an NPC that lingers in front of a masked player for half a second receives about thirty BouhEvents, and the fire cue is started just as often, once more for each extra NPC in range. The result is stacked audio and a flood of events where the game means one scare. Each NPC should be scared once, then left alone for a short cooldown. The fire cue should play at most once per player per update. Clearing the weapon should forget past scares.

Today Update walks every living player whose weapon settings name matches the mask's, and checks each living NPC on the same TileY. If the NPC faces the other way and the facing-relative delta is between 0 and 2 inclusive, Update adds a particle at the player's position, posts BouhEvent to npc.ID, and calls m_audio.PlayCue(Settings.Name + "/Fire"). Nothing is remembered between calls. The comment above that block admits it: "The event and cue repeat on every Update while the condition holds." Fire and Clear are both empty, so this proximity check is the only source of the effect.

That repetition is the root of the problem. The condition describes a state ("an enemy is in front of me"), but what follows it is an action ("scare it"), and there is no edge detection between the two. BadGuy handles BouhEvent in a case branch, so every one of those repeated posts presumably re-runs whatever the scare reaction is. The cue is worse. It sits inside the NPC loop, so two enemies in range at once produce two cues per frame on top of the per-frame repetition.

I want per-NPC memory of when it was last scared. I'll use a Dictionary<BadGuy, double> holding the game time in seconds of the last scare, plus a private const ScareCooldownSeconds of 1.0. I key by the BadGuy reference rather than npc.ID. The file only ever passes ID straight into PostEvent, so I'd rather not assume its type here, and the object reference is what the loop already has. Time comes from gameTime.TotalGameTime.TotalSeconds, which is standard XNA and needs nothing new.

There are two ways the code suggests to do the check. One is to compare now against the stored time inline in the NPC loop. The other is to prune expired entries once at the top of Update and then treat "present in the dictionary" as "recently scared". I prefer pruning. It keeps the inner loop to a plain ContainsKey test, and it also gives me a place to drop entries for NPCs that are no longer alive, so the dictionary does not grow with every enemy ever scared. Pruning can't remove while enumerating, so a helper, ForgetExpiredScares, collects keys into a reused List<BadGuy> field and removes them afterwards. Reusing the list avoids a per-frame allocation.

An entry expires when the NPC is dead, when now minus the stored time is at least the cooldown, or when now is less than the stored time. That last case covers the game clock restarting without Clear being called. Otherwise a stale entry from a previous session would not expire until the new clock passed its old time, and until then that NPC object could not be scared again. Clear, which is currently empty, now empties the dictionary, so "forget everything" has an explicit path.

For the cue I'll keep a bool, scared, per player. It is set whenever at least one NPC is scared in that player's NPC loop, and if it is true the cue plays once after that loop, still inside the weapon-match branch. The particle stays per scared NPC, exactly where it is, and BouhEvent is still posted to each NPC individually. Only the repetition and the stacking change.

There is one subtle point. The cooldown entry is recorded as soon as the first player scares an NPC. If two masked players both face the same enemy in the same frame, the second one skips it. I think that's correct: the NPC is scared once, not twice. It does mean the second player gets no cue for that NPC, which matches "one scare, one sound".

Take an example at roughly 60 updates per second. A player facing right at tile 10 and an NPC facing left at tile 12 on the same row stay put for half a second. Delta is 12 minus 10, which is 2, so the condition holds every frame. Today that is about 30 BouhEvents and 30 cues. With the change, the first frame posts one BouhEvent and plays one cue, and later frames find the NPC in m_lastScare and skip it. The entry is pruned once a second has passed, so an NPC that stays in range for 2.5 seconds is scared at about 0, 1 and 2 seconds, three times in all. For a second example, take two NPCs at tiles 11 and 12 with the same player. Today that is two cues per frame. With the change it is two BouhEvents and two particles on the first frame, one cue, then silence until the cooldown lapses.

Beyond the logic, the header comment has to change. It currently says "For each such NPC it emits a particle, posts BouhEvent to that NPC and plays the fire cue," which will no longer be true for the cue. The inline "repeat on every Update" comment becomes false and gets replaced. I also need a using for System.Collections.Generic. BouhEvent, the constructor taking Game, and the public members keep their names and signatures, so the BadGuy case label and World's RegisterWeapon call compile as before.

A test should pin down four behaviours. The first is that an NPC held in range across consecutive updates receives exactly one BouhEvent within the cooldown and another once ScareCooldownSeconds has elapsed. The second is that several NPCs in range in one update give one PlayCue call per player. The third is that after Clear an NPC still in range is scared again on the next update. The fourth is that if TotalGameTime goes backwards, earlier entries are dropped rather than blocking scares forever.

@@ -2,10 +2,12 @@
  * Serves as both the mask weapon and its weapon system. Settings, audio, the World and a particle
  * system come from GameServices in Initialize, which must run before Update or Settings is used.
  * Each Update checks every living player holding a weapon with this settings name against every
- * living NPC on the same tile row that faces the opposite way and stands 0 to 2 tiles ahead. For
- * each such NPC it emits a particle, posts BouhEvent to that NPC and plays the fire cue. Fire does
- * nothing, so the effect comes only from this proximity check.
+ * living NPC on the same tile row that faces the opposite way and stands 0 to 2 tiles ahead. Each
+ * such NPC is scared at most once per ScareCooldownSeconds: it gets a particle and BouhEvent, and
+ * the fire cue plays once per player per Update when that player scared any NPC. Clear forgets
+ * past scares. Fire does nothing, so the effect comes only from this proximity check.
  */
+using System.Collections.Generic;
 using XDL.Framework;
 using XDL.Framework.Weapons;
 using XDL.Framework.Particles;
@@ -17,6 +19,9 @@
     class TheMaskWeaponSystem : IWeapon, IWeaponSystem
     {
         public const int BouhEvent = 20001;
+
+        // Seconds an NPC stays immune to the mask after being scared.
+        private const double ScareCooldownSeconds = 1.0;
 
         public WeaponSettings Settings
         {
@@ -38,6 +43,9 @@
 
         public void Update(GameTime gameTime)
         {
+            double now = gameTime.TotalGameTime.TotalSeconds;
+            ForgetExpiredScares(now);
+
             // Check for each player if it's throwing the mask
             foreach (Player player in m_world.Players)
             {
@@ -46,10 +54,14 @@
                 // Matches the held weapon by settings name, not by instance.
                 if (player.Weapon != null && player.Weapon.Settings.Name == Settings.Name)
                 {
+                    bool scared = false;
+
                     // Find if an enemy is close by - if so bouh!
                     foreach (BadGuy npc in m_world.NPCs)
                     {
                         if (!npc.IsAlive) continue;
+                        // Already scared within the cooldown window.
+                        if (m_lastScare.ContainsKey(npc)) continue;
                         if (npc.Moveable.TileY == player.Moveable.TileY)
                         {
                             // Is it facing the same way?
@@ -62,13 +74,17 @@
                             if (delta >= 0 && delta <= 2)
                             {
                                 m_bouhPS.AddParticle(new Vector3(player.Position.X, player.Position.Y, 0), new Vector3(0, -1, 0));
-                                // The event and cue repeat on every Update while the condition
-                                // holds.
+                                // The event fires once per NPC until its cooldown expires.
                                 GameServices.EventDispatcher.PostEvent(npc.ID, BouhEvent, null);
-                                m_audio.PlayCue(Settings.Name + "/Fire");
+                                m_lastScare[npc] = now;
+                                scared = true;
                             }
                         }
                     }
+
+                    // One cue per player, however many NPCs were scared.
+                    if (scared)
+                        m_audio.PlayCue(Settings.Name + "/Fire");
                 }
             }
         }
@@ -79,12 +95,28 @@
 
         public void Clear()
         {
-            // nothing to do here
+            m_lastScare.Clear();
+        }
+
+        // Drops scares whose cooldown elapsed, whose NPC died, or that lie in the future
+        // because the game clock restarted.
+        private void ForgetExpiredScares(double now)
+        {
+            m_expired.Clear();
+            foreach (KeyValuePair<BadGuy, double> entry in m_lastScare)
+            {
+                if (!entry.Key.IsAlive || now < entry.Value || now - entry.Value >= ScareCooldownSeconds)
+                    m_expired.Add(entry.Key);
+            }
+            foreach (BadGuy npc in m_expired)
+                m_lastScare.Remove(npc);
         }
 
         private World m_world;
         private AudioManager m_audio;
         private ParticleSystem m_bouhPS;
         private WeaponSettings m_settings;
+        private Dictionary<BadGuy, double> m_lastScare = new Dictionary<BadGuy, double>();
+        private List<BadGuy> m_expired = new List<BadGuy>();
     }
 }
